The QA termbase lookup can run in the wrong languages. The provider keeps its lookup session open between calls and is meant to reopen it when the source or target language changes. However, it remembers only the caller's settings object, so a language change made on that same object goes unnoticed, and terms are then checked against the previous language pair without any error. Rework the session handling so that the open session always matches the languages passed in the current call. Calls with unchanged languages must keep using the open session.

BatchLookup keeps one lookup session open across calls, because opening it for every batch is presumably expensive. Whether the session still fits is decided by comparing the source and target language codes in currentLookupSettings with those in the settings of the current call. If either differs, the session is ended and begun again; otherwise it is left alone. That rule is sound, and I want to keep it.

The trouble is what the comparison reads. After beginning a session, the method assigns currentLookupSettings = settings, which stores a reference to the caller's object if TBLookupSettings is a class, as it probably is. No language code is copied. If the caller later changes the language pair on that object, the remembered settings change with it. The check then compares an object with itself, and both inequalities are false whatever the session was really opened with.

Take a caller that passes a settings object A with source "eng" and target "ger". The first call finds no session, begins one for "eng" and "ger", and remembers A. The caller then sets the target in A to "fre" and calls again. Under the present lines the check compares "fre" with "fre", so the session stays on "ger" and the hits belong to the wrong language. With the new code the session remembers the copied value "ger", the comparison with "fre" fails, and the session is ended and begun again for "eng" and "fre".

The fault does not even need the same object in the call that goes wrong. Suppose A is changed to "fre" after the first call, and the next call passes a separate object B that also says "fre". The present check reads "fre" from A and "fre" from B, and it again keeps the "ger" session. This rules out a fix that treats only the case of identical references specially. What has to be remembered is what the session was begun with, not where those values came from.

I could copy the whole settings object, but I would need a reliable deep copy of TBLookupSettings, and a shallow one might still share the LangCodePair. I could also reopen the session on every call, but that throws away the reuse which the comment above the check describes. Copying just the two language codes is enough, since they are the only values the decision depends on. I assume that the codes are strings, which their names and the way they are compared suggest; the compiler will confirm it.

The state is also split in an awkward way today. The flag lookupSessionInitialized is set inside beginBatchLookupExact and cleared inside endBatchLookupExact, while currentLookupSettings is assigned by BatchLookup after each begin. Two fields in two places describe one fact. I replace them with a single openSession field that holds a small private LookupSession object, or null when nothing is open. The begin and end methods become the only places that write it, so an open session cannot exist without its languages.

The decision itself moves into ensureLookupSession. If a session is open and its languages match, it returns at once. If a session is open for other languages, it ends that session and falls through to the begin call. If none is open, it goes straight to the begin call. BatchLookup is left with one call at the point where the nested conditions were. The arguments to BeginBatchLookup, including the 0 and the true, stay as they are.

Failure order matters here. I read the language codes before calling BeginBatchLookup, so settings without a language pair fail before anything is opened, rather than leaving a session that Dispose does not know about. This means such settings are now rejected on the first call, whereas today the provider itself reads the pair only from the second call on. I assign openSession only after BeginBatchLookup returns, which matches how the flag is set now. If reopening throws, openSession is already null, and the next call simply tries to begin again. If EndBatchLookup throws, the session still counts as open, and Dispose tries once more, as it does today.

The comment above the check says that setting changes other than the languages are not applied to the open session. I leave that limit in place deliberately. Reopening for more settings could make a caller that alternates between option values pay for a new session every time, and it would alter a documented rule that is separate from this fault. The parameter documentation does need a sentence, though, because reusing one settings object with a different language pair becomes something callers can rely on.

Callers need no changes. QARunJob and ResolveErrorWarningDocument create the provider with its parameterless constructor inside using blocks, and TBLookupProvider returns a new instance. The constructor and both public method signatures stay the same. Dispose still ends a session only if one is open; it now tests openSession instead of the flag. A caller that passes fresh settings objects and never alters them sees the same begin and end calls as before.

A test should observe the begin and end calls on the termbase manager, which probably requires a substitute behind ProjectTBManager.Instance. It should pin four cases: the same object with its target changed from "ger" to "fre" causes one end and a second begin; the same change followed by a separate "fre" object does so too; two equal but distinct objects cause only one begin; and Dispose ends an open session exactly once. A change of the source code alone deserves the same check, because either language must trigger the reopening. I should also check whether BeginBatchLookup itself holds on to the settings object, since copying the codes here does not protect the manager from later changes.

@@ -24,28 +24,17 @@
         /// Perform a batch lookup for a list of many segments.
         /// </summary>
         /// <param name="lookupItems">For each segment, the surface string. Only the segment is used for the lookup.</param>
-        /// <param name="settings">Lookup settings.</param>
+        /// <param name="settings">
+        /// Lookup settings. The languages are read on every call, so the same object may be passed
+        /// again with a changed language pair.
+        /// </param>
         /// <returns>For each lookup item, the found terms in all termbases.</returns>
         public List<TBHit>[] BatchLookup(TBBatchLookupItem[] lookupItems, TBLookupSettings settings)
         {
             // The lookup session is opened lazily on the first call and kept open across calls; it
             // is reopened only when the source or target language changes, so other setting
             // changes made between calls are not applied to the open session.
-            if (lookupSessionInitialized)
-            {
-                if (currentLookupSettings.LangCodePair.SourceLangCode != settings.LangCodePair.SourceLangCode ||
-                    currentLookupSettings.LangCodePair.TargetLangCode != settings.LangCodePair.TargetLangCode )
-                {
-                    endBatchLookupExact();
-                    beginBatchLookupExact(settings);
-                    currentLookupSettings = settings;
-                }
-            }
-            else
-            {
-                beginBatchLookupExact(settings);
-                currentLookupSettings = settings;
-            }
+            ensureLookupSession(settings);
             
 
             List<TBHit>[] hits = new List<TBHit>[lookupItems.Length];
@@ -81,16 +70,35 @@
         #endregion
 
         #region Implementation
+        /// <summary>
+        /// Makes sure that a lookup session is open for the languages in the settings. A session
+        /// open for other languages is ended first.
+        /// </summary>
+        private void ensureLookupSession(TBLookupSettings settings)
+        {
+            if (openSession != null)
+            {
+                if (openSession.HasLanguagesOf(settings))
+                    return;
+
+                endBatchLookupExact();
+            }
+
+            beginBatchLookupExact(settings);
+        }
+
         private void beginBatchLookupExact(TBLookupSettings settings)
         {
+            // Read the languages first: if that fails, no session is left open.
+            LookupSession newSession = new LookupSession(settings);
             ProjectTBManager.Instance.BeginBatchLookup(settings, 0, true);
-            lookupSessionInitialized = true;
+            openSession = newSession;
         }
         
         private void endBatchLookupExact()
         {
             ProjectTBManager.Instance.EndBatchLookup();
-            lookupSessionInitialized = false;
+            openSession = null;
         }
 
         /// <summary>
@@ -99,14 +107,38 @@
         public void Dispose()
         {
             // Close open lookup service if not done before
-            if (lookupSessionInitialized)
+            if (openSession != null)
             {
                 endBatchLookupExact();
             }
         }
 
-        bool lookupSessionInitialized = false;
-        TBLookupSettings currentLookupSettings;
+        /// <summary>
+        /// The languages a lookup session was begun with. The codes are copied, because the caller
+        /// may change its settings object while the session is open.
+        /// </summary>
+        private class LookupSession
+        {
+            private readonly string sourceLangCode;
+            private readonly string targetLangCode;
+
+            public LookupSession(TBLookupSettings settings)
+            {
+                sourceLangCode = settings.LangCodePair.SourceLangCode;
+                targetLangCode = settings.LangCodePair.TargetLangCode;
+            }
+
+            public bool HasLanguagesOf(TBLookupSettings settings)
+            {
+                return sourceLangCode == settings.LangCodePair.SourceLangCode &&
+                    targetLangCode == settings.LangCodePair.TargetLangCode;
+            }
+        }
+
+        /// <summary>
+        /// The open lookup session, or null if none is open.
+        /// </summary>
+        LookupSession openSession = null;
         #endregion
     }
 }
